The alarm mail table holds fifteen recipient slots, and settings are read into it in full, but writing them back to the stored settings only ever covers the first five. Any recipient kept in slots six to fifteen can be loaded but not saved through this class. The Select flag that both update methods take is documented as a selection flag, yet it changes nothing. Callers should be able to ask for every slot to be written back. The existing five-slot behaviour must stay the default so current screens keep working exactly as they do.

The mail side of this class is lopsided. GetSettingAlarmReportMail copies fifteen slots from the CSetting record into m_Setting, and Init allocates a fifteen-element array. UpdateAlarmReportMail, the only way back, loops from 0 to 4 and stops. Its header lists a 選択フラグ argument, and the signature carries SelectFlag Select, but the body never reads it. Slots 5 to 14 can therefore be loaded and edited in memory but never saved through this class.

The unused Select parameter is the natural place for the option. Every caller already passes it. The settings form calls UpdateAlarmReportMail with SelectFlag.Off and CCesSetting.m_Setting.Alarm_Report_Mail as the source, so if Off keeps today's meaning, nothing about that call changes. On becomes the request to write back the whole table. I prefer this to a new overload or a new method: the parameter exists, it is documented as a selection flag, and giving it a meaning costs callers nothing.

How far should On reach? The target array is whatever the caller hands in by ref, and the source may be a clone of a different length. So On writes back every slot that both arrays hold, capped at the table size, meaning the smaller of the two lengths and never more than fifteen. The cap keeps write-back in step with GetSettingAlarmReportMail, which never reads past fifteen. Using the shorter length means On cannot index past either array. Off stays strict: it still writes exactly five slots and still throws if either array is shorter than five. That matters because existing callers may rely on the failure.

The literal 15 appears twice, once in the copy loop and once in Init's allocation, and the new bound would make a third use. I am introducing a private constant for the table size and another for the five slots written by default. Init's default loop can use the second constant too, since it covers the same NO.1 to 5 range. Both are private, so no other file depends on them. The nested INFO_SETTING struct can still reach them, because a nested type sees its enclosing class's private members. No values change: the allocation stays at fifteen and the default loop still stops after index 4.

Some comments become wrong and need mending. The comment above the copy loop says UpdateAlarmReportMail "writes back only five". That is now true only when Select is Off. The comment inside UpdateAlarmReportMail says both arrays must hold at least five elements, which now applies only to Off. The method header's 選択フラグ line should say what On and Off mean. UpdateAlarmReport keeps its unused Select for now. The server record has no partial write-back to choose between, so I leave it and its comments as they are.

Two examples show the difference. After GetSettings, m_Setting.Alarm_Report_Mail holds fifteen slots. If the caller passes it as the source and a fifteen-element CSetting array as the target with SelectFlag.Off, indices 0 to 4 are overwritten and 5 to 14 keep their stored values, both today and after the change. With SelectFlag.On, today's code also writes only 0 to 4. The new code writes all fifteen, so an address placed in slot 9 reaches the target. If the target has only ten elements, On writes indices 0 to 9 and stops instead of throwing.

A three-element source behaves differently under each flag. With Off it throws an index error at i = 3, exactly as it does now. With On, count becomes 3, slots 0 to 2 are written, and the rest of the target is untouched.

A test should pin down four cases. Off with two fifteen-element arrays leaves indices 5 to 14 of the target unchanged. On with the same arrays makes all fifteen target slots match the source field by field, including ID and ID_Group. On with a shorter target writes exactly target.Length slots and raises no exception. Off with a four-element source still throws, so the default contract stays the same. The return value stays 0 in every case.

@@ -79,6 +79,13 @@
         private const SelectFlag DEF_ALARM_REPORT_MAIL_BACKUP_REPORT = SelectFlag.Off;
         private const SelectFlag DEF_ALARM_REPORT_MAIL_RECORD_REPORT = SelectFlag.Off;
         private const SelectFlag DEF_ALARM_REPORT_MAIL_CHECK_LREPORT = SelectFlag.Off;
+
+        /// <summary>
+        /// Size of the alarm mail table, and the number of leading slots that Init defaults and
+        /// UpdateAlarmReportMail writes back when called with Select off.
+        /// </summary>
+        private const int ALARM_REPORT_MAIL_COUNT = 15;             // アラーム発報メールテーブル件数
+        private const int ALARM_REPORT_MAIL_BASIC_COUNT = 5;        // 標準の更新件数(NO.1～5)
 
         /// <summary>
         /// SMTP_Encryption is a plain int, and 0 is the only value this class ever stores in it.
@@ -173,8 +180,9 @@
         private void GetSettingAlarmReportMail(CSetting.INFO_SETTING get_m_setting)
         {
             // Copies fifteen slots, while Init defaults only five and UpdateAlarmReportMail writes
-            // back only five, so slots 5 to 14 hold only what the source provides.
-            for (int i = 0; i < 15; i++)
+            // back only five unless its Select flag is On, so slots 5 to 14 hold only what the
+            // source provides.
+            for (int i = 0; i < ALARM_REPORT_MAIL_COUNT; i++)
             {
                 // ID and ID_Group are copied as well, so the source decides each slot's numbering
                 // and overrides the ID = i that Init set.
@@ -235,17 +243,27 @@
         // *       アラーム発報メールテーブルの設定を更新する
         // *
         // *       引数        ：更新内容
-        // *       　　　　　　：選択フラグ
+        // *       　　　　　　：選択フラグ(On：全件更新 / Off：NO.1～5のみ更新)
         // *       　　　　　　：更新先
         // *       返値        ：0
         // *------------------------------------------------------------------------*
         public int UpdateAlarmReportMail(CCesSetting.TABLE_INFO_T_ALARM_REPORT_MAIL[] t_Alarm_Report_Mail, SelectFlag Select, ref CSetting.INFO_SETTING.TABLE_INFO_T_ALARM_REPORT_MAIL[] set_t_Alarm_Report_Mail)
         {
             int result = 0;
-
-            // Writes back only entries 0 to 4. Both arrays must hold at least five elements, and
-            // target entries 5 and up keep whatever they already held.
-            for (int i = 0; i < 5; i++)
+            // Off writes back entries 0 to 4 only; On writes back every entry that both arrays
+            // hold, up to the size of the table.
+            int count = ALARM_REPORT_MAIL_BASIC_COUNT;
+
+            if (Select == SelectFlag.On)
+            {
+                count = System.Math.Min(t_Alarm_Report_Mail.Length, set_t_Alarm_Report_Mail.Length);
+                count = System.Math.Min(count, ALARM_REPORT_MAIL_COUNT);
+            }
+
+            // With Select off both arrays must hold at least five elements, and target entries 5
+            // and up keep whatever they already held. With Select on, target entries beyond the
+            // shorter array or the table size keep their values.
+            for (int i = 0; i < count; i++)
             {
                 // Slots are matched by index, not by ID: the i-th input overwrites the i-th target
                 // even if their ID values differ.
@@ -306,10 +324,10 @@
                 m_Setting.Alarm_Report.SMTP_Encryption = DEF_ALARM_ENCRYPTION;
 
                 // アラーム発報メールテーブルの初期化
-                Alarm_Report_Mail = new CCesSetting.TABLE_INFO_T_ALARM_REPORT_MAIL[15];
+                Alarm_Report_Mail = new CCesSetting.TABLE_INFO_T_ALARM_REPORT_MAIL[ALARM_REPORT_MAIL_COUNT];
 
                 // NO.1～5
-                for (i = 0; i < 5; i++)
+                for (i = 0; i < ALARM_REPORT_MAIL_BASIC_COUNT; i++)
                 {
                     // Writes through the ref parameter into the array that was just created on
                     // this instance; this reaches the same array only when the argument is the
